The comments view always shows an editable box with a Save button. A host that only wants to display an item's existing comments, for example when the user may not change them, has no way to do that. Whatever is loaded can be edited, and Save can raise a submission.

Hosts need an opt-in read-only mode. In that mode the loaded text is shown but cannot be typed over, Save is not offered, and no submission is raised. The mode should be switchable on a view that is already loaded, and it should hold across later loads. Today's behaviour stays the default.

Today the view has one way of presenting itself. `LoadViewDetails` turns its input into a string, sets `tableLayoutPanel_Main`, `panel_Bottom` and `m_richTextBoxComments` to visible, and fills the box. `btnSubmit_Click` then hands the box's text to `OnSubmitComments` whenever the box is not empty. Nothing in the class limits editing. Once comments are loaded the user can always change them and press Save. A host that only wants to show comments has to accept that it may receive a submission it never meant to allow.

The tab control creates the view with a plain `new CommentsView()` and subscribes to `OnGetComments` and `OnSubmitComments`. The new mode must therefore be off by default, so that path behaves exactly as it does now. I will keep the flag in a private field next to `CLASS_NAME`, initialised to false. Hosts reach it through a public `ReadOnlyComments` property, and that name is the one they have to use.

The flag needs to affect two controls. The rich text box gets `ReadOnly` set, so the text stays visible and selectable but cannot be typed over. The Save button gets hidden and disabled. I considered hiding `panel_Bottom` instead, since `ResetControl` already hides it. I decided against it because `LoadViewDetails` shows that panel again on every load and the panel might hold more than the button. Toggling `btnSubmit` directly does not conflict with the panel's visibility handling.

Both control changes live in one private helper, `ApplyReadOnlyState`. The property setter calls it, so switching a view that is already on screen takes effect at once. `LoadViewDetails` calls it right after making the three controls visible, which keeps load as the place that fully establishes what the user sees. The helper checks its controls for null, like `ResetControl` does, and logs errors through `MainUserControl.LogError`, which matches the class's error handling.

Hiding the button does not stop `btnSubmit_Click` from running if something raises the click in code. I therefore add an early return on the flag at the top of the handler's try block, before the empty-box check. A read-only view neither raises `OnSubmitComments` nor shows the "please add comments" alert. The alert would be misleading there anyway, since the user cannot add anything.

Some edge cases. `ResetControl` clears the box text and hides the controls, but it does not touch the flag. The mode is a host setting rather than per-item state, so it correctly survives a reset and the next load. Assigning `Text` in code still works on a read-only rich text box, so both the reset and the fill in `LoadViewDetails` keep working while the mode is on. `OnGetComments` forwarding is unaffected. A host that asks for comments in read-only mode still gets whatever its own subscribers return. `OnLanguageChanged` still sets the caption on the hidden button, which does no harm.

An example shows the difference. With the flag at its default false, loading "Looks fine" shows an editable box holding "Looks fine" and a visible Save button. Pressing Save raises `OnSubmitComments("Looks fine")`, exactly as now. After setting `ReadOnlyComments = true`, the same load shows "Looks fine" in a box that ignores typing, and Save is neither visible nor enabled. A click raised in code returns without raising anything and without an alert. Setting the property back to false makes the box editable and brings the button back immediately. With the flag false and an empty box, pressing Save still shows the stop alert as before.

A test should load a view with the flag on and check `m_richTextBoxComments.ReadOnly` and that `btnSubmit.Enabled` is false. It should call `PerformClick` on the button and assert that no `OnSubmitComments` handler fires. Then it should turn the flag off on the loaded view and assert the box is editable and Save submits the text unchanged. It should also confirm that `ResetControl` followed by a new load keeps the read-only state. Button visibility should be checked after a load, since the button reports itself invisible while its parent panel is hidden.

@@ -24,6 +24,11 @@
         /// </summary>
         String CLASS_NAME = "CommentsView";
 
+        /// <summary>
+        /// True when the comments are shown for reading only; see ReadOnlyComments.
+        /// </summary>
+        bool m_bReadOnly = false;
+
         #endregion
 
         /// <summary>
@@ -93,6 +98,8 @@
                 tableLayoutPanel_Main.Visible = true;
                 panel_Bottom.Visible = true;
                 m_richTextBoxComments.Visible = true;
+                // Re-apply the read-only mode so every load matches the current setting.
+                ApplyReadOnlyState();
                 if (!String.IsNullOrEmpty(strComments))
                 {
                     m_richTextBoxComments.Text = strComments;
@@ -148,6 +155,46 @@
         }
         #endregion
 
+        #region Read-only mode
+        /// <summary>
+        /// When true, the comments are shown but cannot be edited and the Save button is hidden
+        /// and disabled. Takes effect at once on a loaded view and holds across later loads and
+        /// resets. Defaults to false.
+        /// </summary>
+        public bool ReadOnlyComments
+        {
+            get { return m_bReadOnly; }
+            set
+            {
+                m_bReadOnly = value;
+                ApplyReadOnlyState();
+            }
+        }
+
+        /// <summary>
+        /// Makes the text box and the Save button match the read-only setting.
+        /// </summary>
+        private void ApplyReadOnlyState()
+        {
+            try
+            {
+                if (m_richTextBoxComments != null)
+                {
+                    m_richTextBoxComments.ReadOnly = m_bReadOnly;
+                }
+                if (btnSubmit != null)
+                {
+                    btnSubmit.Visible = !m_bReadOnly;
+                    btnSubmit.Enabled = !m_bReadOnly;
+                }
+            }
+            catch (Exception objException)
+            {
+                MainUserControl.LogError(CLASS_NAME, "ApplyReadOnlyState", objException);
+            }
+        }
+        #endregion
+
         #region Register Events
         /// <summary>
         /// To Register All the events of ObjViewPresenter
@@ -228,6 +275,12 @@
         {
             try
             {
+                // A read-only view raises nothing and shows no alert, even if the click is raised
+                // in code while the button is hidden.
+                if (m_bReadOnly)
+                {
+                    return;
+                }
                 // An empty box shows a stop alert and raises nothing; text made only of spaces is
                 // not empty and passes this check.
                 if (string.IsNullOrEmpty(m_richTextBoxComments.Text))
